The up and down teleport pads repeat the same pad animation sequence almost line for line: slide in, play once, slide out and park hidden. Fold it into one shared path, so a later tweak to the exit or parking lands on both pads.

In OnTriggerEnter2D, the "DeliveryUp" and "DeliveryDown" branches each run the same sequence on their pad object. Each activates the object and tweens its local position in. It then finds the child UnityArmatureComponent and plays one animation once. After that animation's lastAnimationState.totalTime, it tweens the object out to (15, 0, 10) over 0.5 s, and on completion resets localPosition to (-15, 0) and deactivates it. Only four things differ: the object (_deliveryUpDB or _deliveryDownDB), the entry position, the entry duration and the animation name. Everything else is copied. The comment that explains the sequence sits only on the up branch, which already shows the two copies drifting apart.

I am pulling the sequence into a private helper that takes the pad GameObject, the entry position, the entry duration and the animation name. Both branches then shrink to one call each. I am not folding the teleports themselves together as well. Delivery and Delivery1 differ in masking, time scales, velocities and camera handling, so merging them would need many more parameters than it saves. The pad animation is the part that is truly identical.

The calls must keep exactly today's values. For the up pad, the object slides to (0, 0, 7) over 0.5 s and plays "Idle". For the down pad, it slides to (-0.5, 0, 7) over 0.1 s and plays "Idle3". Both then leave to (15, 0, 10) over 0.5 s and park at (-15, 0), as now. The fields are already GameObjects, so calling SetActive on the parameter behaves the same as the current `.gameObject.SetActive`. The closure now captures the parameter instead of the field, but the field is serialized and never reassigned, so nothing changes. The ordering inside each branch stays the same. The pad sequence runs first, then the player moves to the pad, the effect and sounds play, the pad is destroyed, and Delivery1(1) or Delivery(-1) is called.

The explanatory comment moves into the helper, where it now covers both pads. A test could trigger each pad tag and check three things. The pad object becomes active, it ends up inactive at local (-15, 0) after the animation length plus 0.5 s, and the right animation name plays.

@@ -526,18 +526,7 @@
 			});
 		}
 		if(collision.tag == "DeliveryUp") {
-			_deliveryUpDB.gameObject.SetActive(true);
-			// The pad armature slides in and plays once, then slides out after its length and is
-			// parked hidden at x -15 for the next pad.
-			_deliveryUpDB.transform.DOLocalMove(new Vector3(0, 0, 7), 0.5f);
-			UnityArmatureComponent db = _deliveryUpDB.transform.GetComponentInChildren<UnityArmatureComponent>();
-			db.animation.Play("Idle", 1);
-			SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(db.animation.lastAnimationState.totalTime, () => {
-				_deliveryUpDB.transform.DOLocalMove(new Vector3(15, 0, 10), 0.5f).onComplete = () => {
-					_deliveryUpDB.transform.localPosition = new Vector3(-15, 0);
-					_deliveryUpDB.gameObject.SetActive(false);
-				};
-			});
+			PlayDeliveryDB(_deliveryUpDB, new Vector3(0, 0, 7), 0.5f, "Idle");
 			transform.DOMove(collision.transform.position, 0.1f);
 			CreateTeXiao(collision.transform.position, 1);
 			Singleton<AudioManager>.Instance.PlayEffect("反弹1");
@@ -546,16 +535,7 @@
 			Delivery1(1);
 		}
 		if(collision.tag == "DeliveryDown") {
-			_deliveryDownDB.gameObject.SetActive(true);
-			_deliveryDownDB.transform.DOLocalMove(new Vector3(-0.5f, 0, 7), 0.1f);
-			UnityArmatureComponent db = _deliveryDownDB.transform.GetComponentInChildren<UnityArmatureComponent>();
-			db.animation.Play("Idle3", 1);
-			SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(db.animation.lastAnimationState.totalTime, () => {
-				_deliveryDownDB.transform.DOLocalMove(new Vector3(15, 0, 10), 0.5f).onComplete = () => {
-					_deliveryDownDB.transform.localPosition = new Vector3(-15, 0);
-					_deliveryDownDB.gameObject.SetActive(false);
-				};
-			});
+			PlayDeliveryDB(_deliveryDownDB, new Vector3(-0.5f, 0, 7), 0.1f, "Idle3");
 			transform.DOMove(collision.transform.position, 0.1f);
 			CreateTeXiao(collision.transform.position, 0);
 			Singleton<AudioManager>.Instance.PlayEffect("向下传送");
@@ -643,6 +623,22 @@
 		}
 	}
 
+	private void PlayDeliveryDB(GameObject deliveryDB, Vector3 inPos, float inTime, string animName)
+	{
+		// The pad armature slides in and plays once, then slides out after its length and is
+		// parked hidden at x -15 for the next pad.
+		deliveryDB.SetActive(true);
+		deliveryDB.transform.DOLocalMove(inPos, inTime);
+		UnityArmatureComponent db = deliveryDB.transform.GetComponentInChildren<UnityArmatureComponent>();
+		db.animation.Play(animName, 1);
+		SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(db.animation.lastAnimationState.totalTime, () => {
+			deliveryDB.transform.DOLocalMove(new Vector3(15, 0, 10), 0.5f).onComplete = () => {
+				deliveryDB.transform.localPosition = new Vector3(-15, 0);
+				deliveryDB.SetActive(false);
+			};
+		});
+	}
+
 	/// <summary>
 	/// 创建碰撞特效
 	/// </summary>
